The cache-directory tests rely on a 50 ms pause between file writes to give files different creation times, and creation time is what decides the oldest-first order. Where timestamps are kept only to the whole second, two files written 50 ms apart can get the same creation time. The tests then fail, or pass, for reasons unrelated to the code under test. Each order check should rest on creation times that are certain to differ. The checks should also show that neither the file name nor the order of writing decides which file goes first.

Three places in these tests depend on the order in which the cache hands files on. The input side must give zulu_run_0002 before alf0001. The output side's copyPending must move first0001 before aaaa0002. The polled output side must make alpha_batch_0001 pending before beta_batch_0002. In each case the first file is written, Thread.Sleep(50) runs, and then the second file is written. The header comment says it plainly: the pause gives the files distinct creation times, and those times decide the order.

That premise only holds if the file system keeps creation times finer than 50 ms. NTFS and ext4 do. Other file systems do not. HFS+ keeps whole seconds. Where creation time is made up from other timestamps, it can be coarse as well. Two writes 50 ms apart fall in the same second most of the time. When that happens the two files have equal creation times, and the order falls to whatever tie-break the source uses.

Take the first test on a file system that keeps whole seconds. zulu_run_0002.id and alf0001.id both read back with the same creation time. If the source then sorts by name, which is probably the natural fallback, alf0001 comes first. handed becomes "alf0001={\"n\":2}" after the first polls, and the first Assert.Equal fails. In the output test, first0001 and aaaa0002 tie in the same way, so aaaa0002.pending may appear where first0001.pending is expected. The failure says nothing about the code. It depends on the clock and on where the one-second boundary falls.

There is a quieter weakness too. In every pair, the older file is also the one written first. A source that ordered by write order, or by last write time, would pass all three checks, even though the stated rule is creation time. The first test does set name order against creation order, which is good. Nothing sets write order against it.

The fix I want is to stop waiting for time to pass and to set the creation time directly. A small static helper, writeAged, writes the content and then calls File.SetCreationTimeUtc with DateTime.UtcNow minus a given number of seconds. Files one second apart in age stay distinct even where only whole seconds are kept. Truncating two instants exactly one second apart always gives different seconds.

I considered just making the sleep longer, for example a little over a second. That would slow every run. It would still depend on the clock. It would also leave write order equal to age order, so the order of writing could still decide the result unnoticed. Setting the times is both faster and stronger.

The helper reads the creation time back with File.GetCreationTimeUtc. It asserts that the value lies within a second of what was set, with a message naming the file. That matters on platforms that may not store a creation time. There, .NET probably makes up the creation time from the older of the status-change and modification times, and SetCreationTime probably works by moving the modification time. A set time in the past then reads back as set. If some file system still does not keep it, the test stops at the helper with a clear message. It does not stop later at a puzzling order assertion.

I keep the ages small, one to three seconds, and do not use minutes. The polled output test waits for a pending copy to time out before a second result is read. That wait might be measured from a file time. If it is, aging alpha_batch_0001 by minutes could make the wait expire at once. The check that beta_batch_0002 stays .id while the first copy is pending would then test something else. A one- or two-second shift leaves that sequence much as it is. The stability count in the first test is probably counted in polls and not in file ages, so the ages should not change how many checkInput calls are needed. The comment beside the stable count still holds.

In the first test I also reverse the write order. alf0001.id is written first, one second old. zulu_run_0002.id is written last, two seconds old. zulu_run_0002 is now last by name and last written, yet it must still be handed on first. So only creation time can explain the result. The rest of that test is unchanged: the four polls, the PENDING answer, the three polls back to monitoring, and the three journal lines. The comment about the seven-character stem stays, merged into the rewritten comment above the writes.

In the output test's first pair I do the same. aaaa0002.id is written first, one second old. first0001.id is written second, two seconds old. The following comment now says that the oldest file is moved, not the first by name nor the first written. The second pair, alpha_batch_0001 and beta_batch_0002, keeps its write order and gets ages of two and one seconds. Its job is the pending-and-result sequence, not order, so it only needs the order to be certain.

I also add one new case on the output side, where the order rule can be pinned most directly. Three files go in: mike0003 at one second old, alpha0001 at two, and zulu0002 at three. They are written in that order. By name they sort alpha, mike, zulu. By writing they sort mike, alpha, zulu. By age they sort zulu, alpha, mike. The three orders all differ. The test calls copyPending three times. Each time it asserts that the call succeeds, that the expected stem now has a .pending file, and that its .id file is gone. It then calls clearPending, which the existing test shows lets the next copy go ahead. At the end no .id file remains. The test claims only what the existing test already relies on: copyPending moves the oldest .id to .pending, and clearPending releases the lock.

The header comment changes to match: order now comes from explicit creation times at least a second apart, not from Thread.Sleep. The using for System.Threading stays. The polled output test still uses SpinWait.SpinUntil and the half-second Thread.Sleep inside its lambda, and that wait is about the pending timeout, not about creation times.

What these tests should now pin down is this. Handing on and copying follow creation time alone, whatever the names and the write order. The tests should not depend on how finely the file system keeps timestamps. No existing assertion is dropped or loosened. The two pairs that now have their write order reversed make stricter checks than before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the cache-directory data source and piCacheFiles. Each test runs in a fresh temp
- * folder set as the data path, with a new environment whose stable count is 1. Thread.Sleep
- * between writes gives files distinct creation times, which decide their order.
+ * folder set as the data path, with a new environment whose stable count is 1. Files whose order
+ * matters get explicit creation times at least a second apart, since creation time decides their
+ * order; neither timestamp resolution nor the order of writing may decide it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,30 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes a file and sets its creation time to the given number of seconds ago. Times a second
+    /// apart stay distinct even where timestamps are kept to the whole second. The time is read
+    /// back so that a file system that does not keep it fails here, not in a later order check.
+    /// The ages stay small so that anything else that may look at file times barely moves.
+    /// </summary>
+    static void writeAged(string path, string content, int secondsAgo)
+    {
+        File.WriteAllText(path, content);
+        DateTime created = DateTime.UtcNow.AddSeconds(-secondsAgo);
+        File.SetCreationTimeUtc(path, created);
+        double drift = Math.Abs((File.GetCreationTimeUtc(path) - created).TotalSeconds);
+        Assert.True(drift < 1, "the creation time of " + path + " was not kept");
+    }
+
     [Fact]
     public void StableBatchIsHandedOnOldestFirstDeletedOnAcceptAndBackToMonitoringOnPending()
     {
         string cache = Directory.CreateDirectory(Path.Combine(dir, "cache")).FullName;
-        // the older file sorts last by name: the order must come from creation time; a stem of
-        // seven characters is searched by its first three
-        File.WriteAllText(Path.Combine(cache, "zulu_run_0002.id"), "{\"n\":1}");
-        // Keeps the two creation times apart so that the oldest-first order is certain.
-        Thread.Sleep(50);
-        File.WriteAllText(Path.Combine(cache, "alf0001.id"), "{\"n\":2}");
+        // the older file sorts last by name and is written last: the order must come from
+        // creation time; a stem of seven characters is searched by its first three
+        // Creation times a second apart keep the oldest-first order certain.
+        writeAged(Path.Combine(cache, "alf0001.id"), "{\"n\":2}", 1);
+        writeAged(Path.Combine(cache, "zulu_run_0002.id"), "{\"n\":1}", 2);
         piDataSourceCacheDirectory s = source(cache);
         s.journaling = piDataSource.journalingType.ALL;
         s.journalPath = Path.Combine(dir, "journal.txt");
@@ -104,6 +119,28 @@
     }
 
     [Fact]
+    public void PendingCopiesFollowCreationTimeNotNameOrWriteOrder()
+    {
+        piCacheFiles output = new piCacheFiles(new piCacheFiles(dir, false).getOutputDirectory(), false);
+        // Written newest first, and named so that neither the name order nor the write order
+        // matches the age order zulu, alpha, mike.
+        writeAged(Path.Combine(output.directory, "mike0003.id"), "m", 1);
+        writeAged(Path.Combine(output.directory, "alpha0001.id"), "a", 2);
+        writeAged(Path.Combine(output.directory, "zulu0002.id"), "z", 3);
+
+        // Each copy takes the oldest remaining .id file; clearing the pending state lets the next
+        // one follow.
+        foreach (string stem in new[] { "zulu0002", "alpha0001", "mike0003" })
+        {
+            Assert.True(output.copyPending());
+            Assert.True(File.Exists(Path.Combine(output.directory, stem + ".pending")));
+            Assert.False(File.Exists(Path.Combine(output.directory, stem + ".id")));
+            output.clearPending();
+        }
+        Assert.Empty(Directory.GetFiles(output.directory, "*.id"));
+    }
+
+    [Fact]
     public void MissingFolderMakesNoPollFail()
     {
         string cache = Path.Combine(dir, "later");
@@ -123,11 +160,12 @@
     public void PendingCopyWaitsForTheOtherSideAndResultsComeFirstByName()
     {
         piCacheFiles output = new piCacheFiles(new piCacheFiles(dir, false).getOutputDirectory(), false);
-        File.WriteAllText(Path.Combine(output.directory, "first0001.id"), "a");
-        Thread.Sleep(50);
-        File.WriteAllText(Path.Combine(output.directory, "aaaa0002.id"), "b");
-
-        // The oldest .id file, not the first by name, is moved to .pending. No second copy is made
+        // aaaa0002 is written first but is the newer file
+        writeAged(Path.Combine(output.directory, "aaaa0002.id"), "b", 1);
+        writeAged(Path.Combine(output.directory, "first0001.id"), "a", 2);
+
+        // The oldest .id file, not the first by name nor the first written, is moved to .pending.
+        // No second copy is made
         // while one is pending.
         Assert.True(output.copyPending());
         Assert.Equal("a", File.ReadAllText(Path.Combine(output.directory, "first0001.pending")));
@@ -157,9 +195,8 @@
         // the source's output side, polled: a pending copy, its result, the other side's delete, the next copy
         output.clearPending();
         piDataSourceCacheDirectory s = source(dir);
-        File.WriteAllText(Path.Combine(output.directory, "alpha_batch_0001.id"), "c");
-        Thread.Sleep(50);
-        File.WriteAllText(Path.Combine(output.directory, "beta_batch_0002.id"), "d");
+        writeAged(Path.Combine(output.directory, "alpha_batch_0001.id"), "c", 2);
+        writeAged(Path.Combine(output.directory, "beta_batch_0002.id"), "d", 1);
         s.checkOutput("test");
         s.checkOutput("test");
         Assert.True(File.Exists(Path.Combine(output.directory, "alpha_batch_0001.pending")));
